The user log search only understands an open date range when the start is DateTime.MinValue or the end is DateTime.MaxValue. An end left at the plain DateTime default, or a start later than the end, goes to the search as it stands and describes a range that nothing can fall into. Either extreme value, at either end, should mean that side is unbounded, with the same fixed dates as today. When both dates are real but reversed, the search should cover the span between them. As now, the request should show the dates actually searched.

The present code adjusts the range with two independent conditionals. The start is compared only with DateTime.MinValue and becomes 1980-01-01 on a match; the end is compared only with DateTime.MaxValue and becomes 2100-01-01. Every other value passes through unchanged, and both results are written back into the request that then feeds the search parameters. Nothing ever compares the two dates with each other.

That leaves two gaps. The first is that DateTime.MinValue is also what an unassigned DateTime holds, so an end that was never given a value, or was reset to its default, is taken literally. A start of 2024-05-01 with an end of DateTime.MinValue leaves these lines as 2024-05-01 to 0001-01-01. The second is the plain reversed range: a start of 2024-05-31 and an end of 2024-05-01 stays exactly like that. In both cases the search probably comes back empty without any sign of trouble, which in a log viewer is easily read as "this user did nothing".

I want one rule for open ends: DateTime.MinValue or DateTime.MaxValue, on either side, means there is no bound on that side. Neither value is a sensible date for a log entry, so no useful search is lost by reading them this way. With that rule the first example becomes 2024-05-01 to 2100-01-01, and the second, which has two real dates, becomes 2024-05-01 to 2024-05-31. A start of DateTime.MinValue with an end of DateTime.MaxValue still gives 1980-01-01 to 2100-01-01, just as it does now.

The order of the steps matters. If I replaced the open ends first and then swapped whatever was out of order, a start of 2150-01-01 with an open end would turn into 2100-01-01 to 2150-01-01, which would put an upper limit on a search that asked for none and move its start. So I work out first which ends are open, swap only when both are real dates, and fill in the fixed dates last. A start past 2100 with an open end then keeps the values it gets today. Equal dates are not reversed, because the comparison is strictly greater, so they are left alone too.

I considered rejecting a reversed range as a failed transaction instead. That would make the caller handle a failure for a request whose meaning is quite clear, and the response has only a success flag to explain it with, as far as the catch block shows. Swapping is friendlier and fits a method that already adjusts the dates on the caller's behalf. Stretching the two conditionals in place would also work, but with the open checks and the swap the block would crowd the parameter setup, so I prefer a private helper that takes the request, with the two fixed dates as named fields beside it.

The write-back stays, and it now covers the swapped dates as well, so a caller that shows the range after the call sees the one that was searched. The helper has to be called inside the try block, where the present conditionals sit, because a null request fails on the first property access and that failure is meant to be caught. The comments that say any other value passes through unchanged stop being true and need rewriting, including the summary at the top.

LogTests already runs this transaction with filtered requests; those most likely use ordered or open ranges, which keep their result, but that should be checked. New tests should pin the dates left on the request for an end of DateTime.MinValue, a start of DateTime.MaxValue, a reversed pair, an ordered pair and a start beyond 2100 with an open end. A search with reversed dates should also return the same entries as the one with ordered dates. One limit remains: DateTime comparison ignores Kind, so mixing local and UTC values close together could misjudge the order.

@@ -1,7 +1,8 @@
 /*
  * Searches user log entries by user, target, operation type and a date range. The first returned
- * table is mapped to ralsarel_view_user_log objects. Before the call, the extreme DateTime values
- * at either end of the range are replaced with fixed dates.
+ * table is mapped to ralsarel_view_user_log objects. Before the call, an open end of the range
+ * (DateTime.MinValue or DateTime.MaxValue) is replaced with a fixed date, and two real dates
+ * given in reverse order are swapped.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Logs;
@@ -17,6 +18,10 @@
 {
     public class UserLogSelectFilteredTransaction : BaseBusinessTransaction
     {
+        // Dates searched from and to when that end of the range is left open.
+        private static readonly DateTime OpenRangeStart = new DateTime(1980, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(2100, 1, 1);
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             UserLogSelectFilteredRequest request = RequestMessage as UserLogSelectFilteredRequest;
@@ -28,13 +33,9 @@
             {
                 var parameters = new ParameterBag();
 
-                // A start of DateTime.MinValue becomes 1980-01-01, and an end of DateTime.MaxValue
-                // becomes 2100-01-01; for example, a request with both ends unset searches from
-                // 1980-01-01 to 2100-01-01. Any other value passes through unchanged. The dates
-                // are written back into the request, so the caller sees the replaced values
-                // afterwards. A null request fails here and is caught.
-                request.start_date = (request.start_date == DateTime.MinValue) ? new DateTime(1980, 1, 1) : request.start_date;
-                request.end_date = (request.end_date == DateTime.MaxValue) ? new DateTime(2100, 1, 1) : request.end_date;
+                // The dates are written back into the request, so the caller sees the searched
+                // range afterwards. A null request fails here and is caught.
+                NormalizeDateRange(request);
                 parameters.AddNewParameter("_user_id", request.user_id);
                 parameters.AddNewParameter("_target_id", request.target_id);
                 parameters.AddNewParameter("_operation_type", request.operation_type);
@@ -60,5 +61,26 @@
 
             return response;
         }
+
+        // DateTime.MinValue or DateTime.MaxValue at either end means that side has no bound. Only
+        // two real dates are swapped when reversed; a range with an open end is never reordered.
+        private static void NormalizeDateRange(UserLogSelectFilteredRequest request)
+        {
+            bool startIsOpen = request.start_date == DateTime.MinValue || request.start_date == DateTime.MaxValue;
+            bool endIsOpen = request.end_date == DateTime.MinValue || request.end_date == DateTime.MaxValue;
+
+            if (!startIsOpen && !endIsOpen && request.start_date > request.end_date)
+            {
+                var laterDate = request.start_date;
+                request.start_date = request.end_date;
+                request.end_date = laterDate;
+            }
+
+            if (startIsOpen)
+                request.start_date = OpenRangeStart;
+
+            if (endIsOpen)
+                request.end_date = OpenRangeEnd;
+        }
     }
 }
